In the key change dialog, pressing Clear throws away the key that was showing and hides the Enter choices. Nothing in the dialog brings them back. A player who hits Clear by mistake can only press the key again or cancel the whole dialog and start over.

Please add an Undo button that appears once the box has been cleared. It should put back the earlier key text, whether Apply was available, and the Enter choices that were showing. It should disappear as soon as a new key is shown. Opening the dialog and reading its result should work as before.

The Clear handler is short and destructive. It overwrites the text box with eight dashes, enables Apply, and hides both Enter radio buttons. None of the earlier state is kept anywhere, so once the handler has run the dialog no longer knows what it was showing. The comment on the radio buttons says the same from the other side: nothing in this class shows them again.

This matters because the text box is the result. getPrettyKey returns whatever the box holds, so a Clear pressed by accident followed by Apply hands the dashes to the caller as the player's choice. The remaining ways out are pressing the key again or Cancel, and Cancel gives an empty result and ends the dialog.

Two examples show the gap. Suppose the box reads ENTER, Apply is enabled and both Enter choices are showing. Clear today leaves the dashes, Apply enabled and both choices hidden, and that is final. With the new behaviour the same Clear also reveals Undo, and pressing it gives back ENTER, an enabled Apply and both choices. In the second example the dialog has just opened with an empty box and Apply disabled. Clear enables Apply, and Undo returns to an empty box with Apply disabled, so the player cannot then apply a result that was never chosen.

I consider turning the Clear button itself into Undo after it is pressed. That saves space, but a double click on Clear would then clear and immediately restore, which looks as if the button does nothing. A separate button avoids that and leaves Clear meaning one thing. I place it level with the first Enter choice, with its right edge on the right edge of the text box and the size of the Clear button, so its geometry comes from controls that already exist. The spacing beside the Enter choices deserves a look on screen.

When to show Undo needs one clear rule. The capture object is handed the text box and the Apply button, so it probably writes captured keys straight into the box without passing through any handler here. A flag set only by Clear would go stale at that moment, and Undo would then overwrite a newly pressed key with an older one. I therefore tie visibility to the text itself: whenever the box changes, Undo is visible if the box holds the dashes and hidden otherwise. Clear, a captured key, a radio button change and Cancel all go through that same rule without each having to remember it.

That rule needs the dashes in two more comparisons, so I give the string a name, ClearedKeyText. Its value stays eight dashes, because the caller receives it through getPrettyKey and may well compare against it.

Pressing Clear twice is the edge case that would quietly break a naive version. The second press would record the dashes as the earlier text, and Undo would restore dashes. So the handler records the state only when the box does not already hold ClearedKeyText. With A in the box, two presses of Clear followed by Undo give A back. If the player clears A, presses B and clears again, the recorded text is B, which is what was last on show.

The recorded state has to be complete. Restoring only the text would leave the ENTER case without its two choices, and would leave Apply enabled after undoing a Clear on an empty dialog. I keep four values: the text, whether Apply is enabled, and the visibility of each radio button. The checked state of the radio buttons needs no copy, since Clear only hides them and does not touch which one is checked.

Focus needs care, because this dialog listens to the keyboard. Undo disappears as a result of its own click, and Windows Forms then moves focus on to another control. A radio button that receives focus this way can check itself, and its CheckedChanged handler writes ENTER into the box. I move focus to the panel before restoring anything, and write the text last so that it has the final word. I also take Undo out of the tab order, so that tabbing does not land on a button that the next captured key makes vanish.

The summary on InitializeComponent asks that its contents not be changed by hand, so I build the new button in a method of its own, called right after it. The statements in the designer method stay as they are. Two comments inside it do become untrue, though, the one about what enables Apply and the one about nothing showing the Enter choices, and I correct those along with the file header and the summaries on getPrettyKey and Clear. The header also leaves Cancel out of the writers of the text box, although Cancel empties it, so I name it there too.

For callers the surface is unchanged. Form1 builds the dialog with a player, a name and the capture object, and that constructor keeps its signature. getPrettyKey still returns the box contents; the only new outcome is that a Clear followed by Undo yields the earlier text instead of dashes. One thing I still have to check is that the capture object writes to the box on the UI thread, since the change handler now touches a second control; it probably does, as it already works with these controls directly.

A test should pin down the state after each sequence and not only the text. Clear on ENTER with both choices showing, then Undo, must restore all four values. Clear on an empty dialog, then Undo, must leave Apply disabled. Two Clears and one Undo must return the original text. Writing a key into the box after Clear must hide Undo and keep the new key. Clear then Apply, with no Undo, must still return eight dashes.

@@ -1,10 +1,11 @@
 /*
  * A dialog that lets one player rebind a named input to a keyboard key through a RawInputCapture
  * that it starts, enables and later disables. The constructor gives the capture object the text
- * box, Apply button, panel and both Enter radio buttons. Within this class, only Clear and the
- * radio buttons write the text box, and only Clear enables Apply. After the dialog closes, the
- * caller reads the result with getPrettyKey: empty after Cancel, dashes after Clear, otherwise
- * whatever the box holds.
+ * box, Apply button, panel and both Enter radio buttons. Within this class, only Clear, Undo,
+ * Cancel and the radio buttons write the text box, and only Clear and Undo change whether Apply
+ * is enabled. Undo is offered while the box holds the dashes and puts back what Clear replaced.
+ * After the dialog closes, the caller reads the result with getPrettyKey: empty after Cancel,
+ * dashes after a Clear that was not undone, otherwise whatever the box holds.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,18 @@
         private Players player;
         private string name;
         /// <summary>
+        /// Result that Clear writes. The Undo button is shown while the text box holds it.
+        /// </summary>
+        private const string ClearedKeyText = "--------";
+        private System.Windows.Forms.Button KeyChangeUndoButton;
+        /// <summary>
+        /// What the dialog showed just before Clear, kept so that Undo can put it back.
+        /// </summary>
+        private string textBeforeClear = "";
+        private bool applyEnabledBeforeClear;
+        private bool enterKeyVisibleBeforeClear;
+        private bool enterKeyPadVisibleBeforeClear;
+        /// <summary>
         /// Capture object supplied by the caller. Its keyboard is enabled in the constructor and
         /// disabled on every close path.
         /// </summary>
@@ -74,8 +87,8 @@
             // KeyChangeApplyButton
             // 
             this.KeyChangeApplyButton.Enabled = false;
-            // Apply starts disabled on the preceding line. Within this class, only Clear enables
-            // it.
+            // Apply starts disabled on the preceding line. Within this class, Clear enables it and
+            // Undo puts back the state it had before Clear.
             this.KeyChangeApplyButton.Location = new System.Drawing.Point (12, 223);
             this.KeyChangeApplyButton.Name = "KeyChangeApplyButton";
             this.KeyChangeApplyButton.Size = new System.Drawing.Size (120, 26);
@@ -137,8 +150,8 @@
             this.EnterKeyRadioButton.TabStop = true;
             this.EnterKeyRadioButton.Text = "Enter Key";
             this.EnterKeyRadioButton.UseVisualStyleBackColor = true;
-            // Both Enter radio buttons start hidden. Clear hides them again, and nothing in this
-            // class shows them.
+            // Both Enter radio buttons start hidden. Clear hides them again, and within this class
+            // only Undo shows them, if they were showing before Clear.
             this.EnterKeyRadioButton.Visible = false;
             this.EnterKeyRadioButton.CheckedChanged += new System.EventHandler (this.EnterKeyRadioButton_CheckedChanged);
             // 
@@ -184,6 +197,7 @@
             // The InitializeComponent() call is required for Windows Forms designer support.
             //
             InitializeComponent ();
+            InitializeUndoButton ();
             // Without a control box the window closes through Cancel, Clear then Apply, Apply, or
             // the system close keystroke; every exit path goes through disableKeyboard.
             this.ControlBox = false;
@@ -208,7 +222,7 @@
         
         /// <summary>
         /// Returns the text box contents as they stand: empty after Cancel, eight dashes after
-        /// Clear, and ENTER or ENTERPAD after a radio button change.
+        /// Clear, the earlier text after Undo, and ENTER or ENTERPAD after a radio button change.
         /// </summary>
         public string getPrettyKey ()
         {
@@ -251,14 +265,61 @@
         
         /// <summary>
         /// Clear does not close the dialog. It writes eight dashes as the result, enables Apply and
-        /// hides the Enter choices, so a following Apply returns the dashes.
+        /// hides the Enter choices, so a following Apply returns the dashes. The state it replaces
+        /// is kept for Undo.
         /// </summary>
         void KeyChangeClearButton_Click (object sender, System.EventArgs e)
         {
-            KeyChangeTextBox.Text = "--------";
+            // A second Clear in a row must not replace the kept state with the dashes.
+            if (KeyChangeTextBox.Text != ClearedKeyText) {
+                textBeforeClear = KeyChangeTextBox.Text;
+                applyEnabledBeforeClear = KeyChangeApplyButton.Enabled;
+                enterKeyVisibleBeforeClear = EnterKeyRadioButton.Visible;
+                enterKeyPadVisibleBeforeClear = EnterKeyPadRadioButton.Visible;
+            }
+            KeyChangeTextBox.Text = ClearedKeyText;
             KeyChangeApplyButton.Enabled = true;
             EnterKeyRadioButton.Visible = false;
             EnterKeyPadRadioButton.Visible = false;
+        }
+        /// <summary>
+        /// Builds the Undo button outside the designer method. It starts hidden, and is left out of
+        /// the tab order because the keyboard is being captured.
+        /// </summary>
+        private void InitializeUndoButton ()
+        {
+            KeyChangeUndoButton = new System.Windows.Forms.Button ();
+            KeyChangeUndoButton.Name = "KeyChangeUndoButton";
+            KeyChangeUndoButton.Text = "Undo";
+            KeyChangeUndoButton.Size = KeyChangeClearButton.Size;
+            KeyChangeUndoButton.Location = new System.Drawing.Point (KeyChangeTextBox.Right - KeyChangeUndoButton.Width, EnterKeyRadioButton.Top);
+            KeyChangeUndoButton.TabStop = false;
+            KeyChangeUndoButton.UseVisualStyleBackColor = true;
+            KeyChangeUndoButton.Visible = false;
+            KeyChangeUndoButton.Click += new System.EventHandler (this.KeyChangeUndoButton_Click);
+            KeyChangePanel.Controls.Add (KeyChangeUndoButton);
+            KeyChangeTextBox.TextChanged += new System.EventHandler (this.KeyChangeTextBox_TextChanged);
+        }
+        /// <summary>
+        /// Puts back what the dialog showed before Clear. Writing the text hides this button.
+        /// </summary>
+        void KeyChangeUndoButton_Click (object sender, System.EventArgs e)
+        {
+            // Focus leaves this button before it hides, so that it does not move on to a radio
+            // button, which could check itself and write the text box.
+            this.ActiveControl = KeyChangePanel;
+            KeyChangePanel.Focus ();
+            KeyChangeApplyButton.Enabled = applyEnabledBeforeClear;
+            EnterKeyRadioButton.Visible = enterKeyVisibleBeforeClear;
+            EnterKeyPadRadioButton.Visible = enterKeyPadVisibleBeforeClear;
+            KeyChangeTextBox.Text = textBeforeClear;
+        }
+        /// <summary>
+        /// Offers Undo only while the box holds the dashes, whoever writes the text box.
+        /// </summary>
+        void KeyChangeTextBox_TextChanged (object sender, System.EventArgs e)
+        {
+            KeyChangeUndoButton.Visible = KeyChangeTextBox.Text == ClearedKeyText;
         }
         /// <summary>
         /// CheckedChanged fires on uncheck as well as check, so this handler writes ENTER whenever
